DummyFolder, ConfigFolder and TempFolder look the folder up and build its path string again on every read, though the answer stays the same for as long as the registered folders do. The thumbnail worker and the download code read these properties as part of their regular work, so the same lookup and string are repeated for nothing. Repeated reads should cost next to nothing after the first. Callers must keep getting the same paths, and if the folders are ever registered again, the properties must follow the new registration rather than return a stale path.

DummyFolder, ConfigFolder and TempFolder are each a GetFolder call followed by ToString, evaluated on every read. Nothing is kept between reads, so the second read pays exactly what the first one paid. The names passed in are constants, and the folders behind them are registered in OnInitEnvFolders, so between two registrations the result should not differ from one read to the next.

These reads sit in code that runs often. ThumbnailDownloadWorker sets its SavePath from DummyFolder, the browser and the search result list pass TempFolder to a download, and LocalDbHelper builds its database path from ConfigFolder in its constructor. One lookup is probably cheap compared with a download, so I expect a modest gain: less repeated work and fewer short-lived strings when a long list of thumbnails goes through.

I keep each path in a private field and fill it on first read, with the same ?? form for all three properties. The download path already lives in a field, _downloadFolder, so holding a path on the instance is nothing new here. The other obvious choice is to resolve all three inside OnInitEnvFolders, right after AddFolder. I avoid that because it would call GetFolder while the base class may still be setting itself up, and whether a lookup is valid at that moment depends on EnvConfig. Resolving on first read keeps the lookup at the point where it already happens.

Take TempFolder, whose name constant is "Temp", and suppose the registered folder renders as D:\Data\Temp. With the present getter, 200 reads mean 200 GetFolder calls and 200 ToString calls, all giving D:\Data\Temp. With the new getter, the first read makes one of each and stores the result, and the other 199 return the stored string. The text is the same every time. The only difference in the value is that later reads hand back the same string instance, which is harmless because strings are immutable.

The kept value must not outlive the registration it came from. OnInitEnvFolders probably runs once per instance, but nothing in the method itself guarantees that, so it sets the three fields to null. I do this after the last AddFolder call and not before the first. If the fields were cleared first, a read arriving between the clearing and the new registration could store the old path again, and it would then stay. For example, if the folder first renders as D:\Data\Temp and a later registration makes it E:\Data\Temp, the next read after that finds null, looks the folder up again and returns E:\Data\Temp.

Background work may read these properties from several threads. I add no lock. If two threads meet an empty field together, both resolve the same folder and store equal strings, and whichever write comes last changes nothing that matters. The ?? expression returns either the value it has just read or the one it has just assigned, so a concurrent reset cannot make a getter return null.

One point still has to be checked in EnvConfig: whether GetFolder or the ToString of what it returns does anything besides producing the path, such as creating the directory again when it has gone missing. If it does, later reads would no longer trigger that, and the lookup would have to stay for the folders that need it. I leave AppEnvFolder as it is, because its use is in the account deletion dialog, which is no hot path.

A test should pin down three things. Each property returns the same text as GetFolder with the matching constant followed by ToString, on the first read and on later ones. Two consecutive reads return the same instance, which shows that the second did not build a new string. After OnInitEnvFolders runs again with a different root, reached through a small subclass, all three properties give the new paths. The third is the most valuable, since a forgotten reset would otherwise go unnoticed.

@@ -23,6 +23,15 @@
 
         private string _downloadFolder;
 
+        // Paths of the registered subfolders, filled on first read. The thumbnail and download
+        // code reads them over and over, while they only change when the folders are registered
+        // again; OnInitEnvFolders clears them for that case.
+        private string _configFolder;
+
+        private string _dummyFolder;
+
+        private string _tempFolder;
+
         private static EnvConfigUser _envConfig;
 
         /// <summary>
@@ -32,11 +41,17 @@
 
         public string AppEnvFolder => RootFolder.ToString();
 
-        public string DummyFolder => GetFolder(FolderDummy)
-            .ToString();
+        /// <summary>
+        /// Resolved on first read and kept until the folders are registered again.
+        /// </summary>
+        public string DummyFolder =>
+            _dummyFolder ?? (_dummyFolder = GetFolder(FolderDummy).ToString());
 
-        public string ConfigFolder => GetFolder(FolderConfig)
-            .ToString();
+        /// <summary>
+        /// Resolved on first read and kept until the folders are registered again.
+        /// </summary>
+        public string ConfigFolder =>
+            _configFolder ?? (_configFolder = GetFolder(FolderConfig).ToString());
 
         public string DownloadFolder
         {
@@ -50,14 +65,24 @@
             set => _downloadFolder = value;
         }
 
-        public string TempFolder => GetFolder(FolderTemp)
-            .ToString();
+        /// <summary>
+        /// Resolved on first read and kept until the folders are registered again.
+        /// </summary>
+        public string TempFolder =>
+            _tempFolder ?? (_tempFolder = GetFolder(FolderTemp).ToString());
 
         protected override void OnInitEnvFolders()
         {
             base.AddFolder(FolderConfig);
             base.AddFolder(FolderDummy);
             base.AddFolder(FolderTemp);
+
+            // Cleared only after the registration is complete, so that a read in between cannot
+            // leave a path of the earlier registration behind.
+            _configFolder = null;
+            _dummyFolder = null;
+            _tempFolder = null;
+
             _downloadFolder = $"{Environment.GetFolderPath(Environment.SpecialFolder.Personal)}\\{Localize.s99_env_foldername_download}";
             FolderUtil.CreateFolderIfNotExist(_downloadFolder);
         }
